The internet notice queue can only be stopped by disposing it. Disposal throws away everything pending and ignores any later notices. Callers therefore have no way to hold notices back temporarily, for example while the user is presenting or in a full-screen app, and let them through afterwards.

The queue should support a temporary pause. While paused it keeps accepting notices but shows none. A notice already being shown may finish. On resume, the held notices play in their original order, with the same spacing and the same cap as today. Pausing must not lose or duplicate any notice.

Today the queue works off a single `_running` flag. `Enqueue` adds notices whose `Id` is positive and not already in `_queued`, up to 64 tracked ids. If no worker is active and something is pending, it starts `Drain` with `Task.Run`. `Drain` then loops:
- it dequeues under the lock;
- it awaits `claim`;
- if the claim succeeds and `_stop` is not cancelled, it awaits `show` and then `Task.Delay(_interval, _stop.Token)`;
- it exits when `_disposed` is set or `_pending` is empty.

The only lever a caller has is `Dispose`. It clears both collections, cancels `_stop` and sets `_disposed`, so every later `Enqueue` returns at once. That is a one-way switch. Holding notices for a while and releasing them later means tearing the queue down and rebuilding it, and the pending notices are lost on the way.

I want a paused state that sits beside `_running` and `_disposed` under the same `_gate`. `Pause` only flips that flag under the lock, and `Resume` flips it back and then tries to start the worker. Nothing that already works should change shape: a queue that is never paused must behave exactly as now.

Starting the worker now depends on three conditions, not two. So I will move the "start if idle and something is pending" check out of `Enqueue` into a small private helper, called only while holding `_gate`. The helper returns early if a worker is running, if the queue is paused, or if nothing is pending. Otherwise it sets `_running` and assigns `_worker`. Both `Enqueue` and `Resume` call it, so the start rule lives in one place and the two cannot drift apart.

Inside `Drain`, the exit check at the top of the loop gains `_paused`. When the worker finds the queue paused, it sets `_running` to false and returns, but leaves `_pending` and `_queued` alone. The held notices stay deduplicated, and the 64-id cap still bounds how many pile up during a long pause. I deliberately do not re-check the pause between a successful `claim` and `show`. The claim most likely marks the notice as taken in the history store, so skipping `show` at that point would consume a notice nobody ever saw. For the same reason, the pause does not cut the `Task.Delay` short. The notice in flight finishes, its interval runs out, and only then does the worker stop. This keeps the guaranteed spacing between balloons even across a pause and resume.

Take `Enqueue([1, 2, 3])` with the default 12-second interval, and `Pause` called while notice 1 is on screen. Today there is no pause. The only option is `Dispose`: it cancels the delay, the `OperationCanceledException` branch breaks the loop, and notices 2 and 3 are cleared for good. With the new lines:
- notice 1 finishes and its 12-second delay completes;
- the worker sees `_paused`, goes idle, and leaves 2 and 3 pending;
- a later `Resume` starts a fresh worker, which claims and shows 2 immediately, because the interval after 1 has already passed.

If `Resume` comes while that delay is still running, `_running` is still true. The helper does nothing and the existing worker simply carries on to notice 2.

A second case: `Pause()` first, then `Enqueue([1, 1, 4])`. The ids are recorded (1 once, then 4) and `_pending` holds two items, but no worker starts and `claim` is never called. After `Resume`, claims arrive as 1 then 4, the same result an unpaused queue gives for that input. A second `Resume` without a pause is a no-op. `Pause` on a disposed queue is ignored, and `Dispose` on a paused queue still clears everything as before. The failure path also stays the same: an exception from `claim` or `show` still clears the queue and ends the worker.

`WhenIdle` needs its comment corrected. It now completes both when the queue empties and when the worker parks because of a pause, even with notices still pending. I will say that plainly, and add a read-only `IsPaused` so the caller that owns the queue can reflect the state without tracking it separately. The class summary gets a short note that notices can be held back.

For tests, a few cases should be pinned down:
- pausing before enqueuing leaves `WhenIdle` completed with no claims made;
- resuming then produces claims in enqueue order;
- pausing during a slow `show` still lets that notice finish but claims nothing more until `Resume`;
- `Enqueue` followed by `Dispose` while paused never claims anything.

The existing tests stay valid, since none of them pause and the start rule reduces to the old one when `_paused` is false.

@@ -2,7 +2,8 @@
 
 namespace ValriRel.Services;
 
-/// <summary>Muestra los avisos uno tras otro, con una pausa entre ellos, sin abrir varios globos al mismo tiempo.</summary>
+/// <summary>Muestra los avisos uno tras otro, con una pausa entre ellos, sin abrir varios globos al mismo tiempo.
+/// La muestra puede suspenderse y reanudarse sin perder los avisos pendientes.</summary>
 internal sealed class InternetNotificationQueue(Func<long, Task<bool>> claim, Func<InternetNotice, Task> show,
     TimeSpan? interval = null) : IDisposable
 {
@@ -12,10 +13,14 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly TimeSpan _interval = interval ?? TimeSpan.FromSeconds(12);
     private Task _worker = Task.CompletedTask;
-    private bool _running, _disposed;
+    private bool _running, _disposed, _paused;
 
-    /// <summary>Completa cuando la cola vigente termina. Las colas nuevas crean su propia tarea de trabajo.</summary>
+    /// <summary>Completa cuando la cola vigente termina o se detiene por una pausa (los avisos pendientes se conservan).
+    /// Las colas nuevas crean su propia tarea de trabajo.</summary>
     internal Task WhenIdle { get { lock (_gate) return _worker; } }
+
+    /// <summary>Indica si la muestra de avisos está suspendida.</summary>
+    internal bool IsPaused { get { lock (_gate) return _paused; } }
 
     internal void Enqueue(IEnumerable<InternetNotice> notices)
     {
@@ -25,11 +30,7 @@
             foreach (var notice in notices)
                 if (notice.Id > 0 && _queued.Count < 64 && _queued.Add(notice.Id))
                     _pending.Enqueue(notice);
-            if (!_running && _pending.Count > 0)
-            {
-                _running = true;
-                _worker = Task.Run(Drain);
-            }
+            StartWorker();
         }
     }
 
@@ -40,7 +41,7 @@
             InternetNotice notice;
             lock (_gate)
             {
-                if (_disposed || _pending.Count == 0) { _running = false; return; }
+                if (_disposed || _paused || _pending.Count == 0) { _running = false; return; }
                 notice = _pending.Dequeue();
             }
             bool failed = false;
@@ -67,6 +68,34 @@
         lock (_gate) { _pending.Clear(); _queued.Clear(); _running = false; }
     }
 
+    /// <summary>Suspende la muestra. El aviso en curso termina junto con su intervalo; los demás esperan a <see cref="Resume"/>.</summary>
+    internal void Pause()
+    {
+        lock (_gate)
+        {
+            if (!_disposed) _paused = true;
+        }
+    }
+
+    /// <summary>Reanuda la muestra de los avisos retenidos, en el mismo orden en que llegaron.</summary>
+    internal void Resume()
+    {
+        lock (_gate)
+        {
+            if (_disposed || !_paused) return;
+            _paused = false;
+            StartWorker();
+        }
+    }
+
+    /// <summary>Arranca la tarea de trabajo si hace falta. Debe llamarse con <c>_gate</c> tomado.</summary>
+    private void StartWorker()
+    {
+        if (_running || _paused || _pending.Count == 0) return;
+        _running = true;
+        _worker = Task.Run(Drain);
+    }
+
     public void Dispose()
     {
         lock (_gate)
